Each of the pause, resume, cancel and retry operations acts on one record id, or on everything when given -1. Retry does not even accept -1. A client that wants to act on a chosen subset, such as the same set of ids it passed to Start, has to call once per id and deal with any failures between calls itself.

These four operations should also accept a list of record ids. The list should be checked as a whole, the same way Start checks it. Every known id should be tried once. All failures should be reported together.

Existing single-id calls must behave as they do today.

Start already takes a list of record ids and checks them all-or-nothing against the session's DetectionResult.AvailableSoftware. Its companions do not. Pause, Resume and Cancel each take a single int, where -1 skips the record check and is forwarded to the controller, which probably means "all". Retry takes a single int with no -1 exemption. A client that started downloads for records 5 and 9 has two choices. It can pause every download with -1, or it can make two calls and work out for itself what happened if the second one fails. The same holds for resume, cancel and retry. Retry has no "all" option at all, so it always needs one call per record.

I want a list form of each of the four operations that mirrors Start's contract. The list is checked up front, and nothing happens if any id is unknown. Each known id is then sent to the matching controller call: PauseDownload, ResumeDownload, CancelDownload or RetryDownload. The single-id methods stay exactly as they are. The one outside use of Cancel passes an int, so it still binds to the existing overload. Overloading on List<int> against int is unambiguous.

I considered widening the existing int parameter or reusing -1 inside lists, but both would blur the current contract. Inside a list, -1 gets no special meaning. It is checked against AvailableSoftware like any other id and rejected unless some record really has RecordId -1. That matches how Start and Retry already treat ids, and it keeps "everything" as a single-id concept.

The controller only exposes per-record calls, so the list overloads loop over those calls. The loop lives in one private helper instead of being copied four times. The helper takes the session's available record ids, the requested ids, an operation name for messages, and an Action<int> that performs the call. Each overload keeps the file's usual shape. It traces its arguments, checks that the session exists with the same "unknown sessionid" message as its single-id sibling, builds a lambda over session.SessionData.DownloadFlowController, and returns an empty object for empty JSON. Passing plain ints and a lambda keeps the helper independent of the session and controller types, which this class reaches through var apart from one static use of DownloadFlowController.DownloadDirectorySubfolder.

Validation uses a small helper that collects the requested ids missing from the available set. Unlike Start, which puts the whole list in its message, the rejection names only the unknown ids, formatted with FlattenList the way Start formats its list. Start keeps its own check and message. Swapping its check for the new helper would change its rejection message, and Start's behaviour is not part of this change.

Order and duplicates follow Start's selection rule. The ids to act on come from walking the available ids and keeping those in the request, then taking Distinct. So the controller sees records in detection order, and a repeated id is acted on once. The distinct step also covers AvailableSoftware listing the same RecordId twice.

Partial failure is the real design question. A single-id call either succeeds or throws. With a list, stopping at the first failure would leave the client unsure which records changed state. So every known id is attempted. ArgumentExceptions from the controller are logged with TraceError, as SetSessionDownloadDirectory does, and collected. After the loop, if any failed, one plain Exception is thrown. Its message starts with "failed to" plus the operation name and names the failed ids. Its inner exception is the first ArgumentException. This matches the file's rule that ArgumentExceptions raised inside the controller come back out as plain Exception, while ArgumentExceptions from the upfront checks surface unchanged. Any other exception type stops the loop and propagates as it is, just as the single-id methods let it through. Records handled before it keep their new state.

Here is a first example. The session's available records are 5 and 9 in that order, and the client wants to pause 9, 5 and 5. Today that takes two calls, Pause(id, 9) and Pause(id, 5), each checked and forwarded separately. With the list overload, the request passes validation, and PauseDownload is called with 5 and then 9, once each. If PauseDownload(5) throws an ArgumentException, 9 is still paused. The caller then gets one Exception whose message names 5 and whose inner exception is the controller's.

Here is a second example. With only 5 available, a request for 5 and 9 throws an ArgumentException whose message starts with "unknown ids" and names 9, and nothing reaches the controller. A request for -1 with Resume's list overload is rejected in the same way, while Resume(id, -1) keeps forwarding -1 unchecked.

An empty list passes validation, just as in Start, but here it is simply a no-op. The loop runs zero times, no controller call is made, and an empty object comes back. A null list gets an ArgumentNullException, which is an ArgumentException thrown before any controller call, so it surfaces unchanged. Because TraceMethodStart runs first, the argument formatting has to tolerate null. A small formatter joins the ids with commas, or prints "null". It also gives a more useful trace than Start's, which logs the list's type name.

Accessibility follows the siblings. Cancel's list overload is public like Cancel, and the other three are internal. The file header gains a sentence describing the list overloads. The inline comments about -1 in the four single-id methods each note that the list form gives -1 no special meaning, so readers of either version are not misled.

Tests should pin down several things. The all-or-nothing rejection makes no controller calls and names only the unknown ids. Calls happen in detection order with duplicates collapsed. After a controller ArgumentException, the remaining ids are still attempted and the aggregated Exception keeps the first failure as its inner exception. A non-ArgumentException stops the loop. An empty list makes no calls, -1 in a list is rejected, and existing single-id calls, including Cancel with an int, behave exactly as before.

@@ -7,7 +7,10 @@
  * DownloadFlowController. A download folder must be stored on the session before Start is called,
  * because Start rejects an empty one. ArgumentExceptions raised inside the try blocks are
  * rewrapped as plain Exception, while those from the checks before them surface as
- * ArgumentException.
+ * ArgumentException. Pause, Resume, Cancel and Retry also accept a list of record ids; those
+ * overloads check the whole list up front like Start, give -1 no special meaning, attempt every
+ * known id once in detection order, and report controller ArgumentExceptions together as one
+ * plain Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +278,8 @@
             var session = _sessionsContainer.Sessions[sessionId];
 
             // The value -1 skips the record check and is passed to the controller as it is. Any
-            // other value must match a RecordId in AvailableSoftware.
+            // other value must match a RecordId in AvailableSoftware. The list overload gives -1
+            // no such meaning.
             if (downloadCenterRecordId != -1 && session.SessionData.DetectionResult.AvailableSoftware.All(au => au.RecordId != downloadCenterRecordId))
             {
                 throw new ArgumentException(string.Format("unknown id {0}", downloadCenterRecordId));
@@ -298,6 +302,33 @@
         }
 
         /// <summary>
+        /// Pause several downloads in one call.
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="downloadCenterRecordIds">Record ids to pause; -1 has no special meaning here</param>
+        internal object Pause(ulong sessionId, List<int> downloadCenterRecordIds)
+        {
+            TraceMethodStart(string.Format("sessionId: {0}, downloadCenterRecordIds: {1}", sessionId,
+                FormatIds(downloadCenterRecordIds)));
+
+            if (!_sessionsContainer.Sessions.ContainsKey(sessionId))
+            {
+                throw new ArgumentException(string.Format("unknown sessionid {0}", sessionId));
+            }
+
+            var session = _sessionsContainer.Sessions[sessionId];
+
+            ControlDownloads(session.SessionData.DetectionResult.AvailableSoftware.Select(au => au.RecordId),
+                downloadCenterRecordIds, "pause",
+                id => session.SessionData.DownloadFlowController.PauseDownload(id));
+
+            TraceMethodEnd();
+
+            //returns an empty JSON
+            return new object();
+        }
+
+        /// <summary>
         /// Resume downloads
         /// </summary>
         /// <param name="sessionId"></param>
@@ -315,7 +346,7 @@
             var session = _sessionsContainer.Sessions[sessionId];
 
             // Uses the same rule as Pause: -1 is forwarded unchecked, and any other id must exist
-            // in the detection result.
+            // in the detection result. The list overload gives -1 no such meaning.
             if (downloadCenterRecordId != -1 && session.SessionData.DetectionResult.AvailableSoftware.All(au => au.RecordId != downloadCenterRecordId))
             {
                 throw new ArgumentException(string.Format("unknown id {0}", downloadCenterRecordId));
@@ -329,6 +360,33 @@
             {
                 throw new Exception(ae.Message, ae);
             }
+
+            TraceMethodEnd();
+
+            //returns an empty JSON
+            return new object();
+        }
+
+        /// <summary>
+        /// Resume several downloads in one call.
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="downloadCenterRecordIds">Record ids to resume; -1 has no special meaning here</param>
+        internal object Resume(ulong sessionId, List<int> downloadCenterRecordIds)
+        {
+            TraceMethodStart(string.Format("sessionId: {0}, downloadCenterRecordIds: {1}", sessionId,
+                FormatIds(downloadCenterRecordIds)));
+
+            if (!_sessionsContainer.Sessions.ContainsKey(sessionId))
+            {
+                throw new ArgumentException(string.Format("unknown sessionid {0}", sessionId));
+            }
+
+            var session = _sessionsContainer.Sessions[sessionId];
+
+            ControlDownloads(session.SessionData.DetectionResult.AvailableSoftware.Select(au => au.RecordId),
+                downloadCenterRecordIds, "resume",
+                id => session.SessionData.DownloadFlowController.ResumeDownload(id));
 
             TraceMethodEnd();
 
@@ -353,7 +411,8 @@
 
             var session = _sessionsContainer.Sessions[sessionId];
 
-            // As in Pause and Resume, -1 bypasses the record check.
+            // As in Pause and Resume, -1 bypasses the record check. The list overload gives -1 no
+            // such meaning.
             if (downloadCenterRecordId != -1 && session.SessionData.DetectionResult.AvailableSoftware.All(au => au.RecordId != downloadCenterRecordId))
             {
                 throw new ArgumentException(string.Format("unknown id {0}", downloadCenterRecordId));
@@ -367,6 +426,33 @@
             {
                 throw new Exception(ae.Message, ae);
             }
+
+            TraceMethodEnd();
+
+            //returns an empty JSON
+            return new object();
+        }
+
+        /// <summary>
+        /// Cancel several downloads in one call.
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="downloadCenterRecordIds">Record ids to cancel; -1 has no special meaning here</param>
+        public object Cancel(ulong sessionId, List<int> downloadCenterRecordIds)
+        {
+            TraceMethodStart(string.Format("sessionId: {0}, downloadCenterRecordIds: {1}", sessionId,
+                FormatIds(downloadCenterRecordIds)));
+
+            if (!_sessionsContainer.Sessions.ContainsKey(sessionId))
+            {
+                throw new ArgumentException(string.Format("unknown sessionid {0}", sessionId));
+            }
+
+            var session = _sessionsContainer.Sessions[sessionId];
+
+            ControlDownloads(session.SessionData.DetectionResult.AvailableSoftware.Select(au => au.RecordId),
+                downloadCenterRecordIds, "cancel",
+                id => session.SessionData.DownloadFlowController.CancelDownload(id));
 
             TraceMethodEnd();
 
@@ -392,7 +478,8 @@
             var session = _sessionsContainer.Sessions[sessionId];
 
             // Retry has no -1 exemption. A value of -1 is rejected unless some record actually has
-            // RecordId -1.
+            // RecordId -1. Several records can be retried in one call through the list overload,
+            // which applies the same rule to every id.
             if (session.SessionData.DetectionResult.AvailableSoftware.All(au => au.RecordId != downloadCenterRecordId))
             {
                 throw new ArgumentException(string.Format("unknown id {0}", downloadCenterRecordId));
@@ -411,6 +498,103 @@
 
             //returns an empty JSON
             return new object();
+        }
+
+        /// <summary>
+        /// Retry several downloads in one call.
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="downloadCenterRecordIds">Record ids to retry; -1 has no special meaning here</param>
+        internal object Retry(ulong sessionId, List<int> downloadCenterRecordIds)
+        {
+            TraceMethodStart(string.Format("sessionId: {0}, downloadCenterRecordIds: {1}", sessionId,
+                FormatIds(downloadCenterRecordIds)));
+
+            if (!_sessionsContainer.Sessions.ContainsKey(sessionId))
+            {
+                throw new ArgumentException(string.Format("unknown sessionid {0}", sessionId));
+            }
+
+            var session = _sessionsContainer.Sessions[sessionId];
+
+            ControlDownloads(session.SessionData.DetectionResult.AvailableSoftware.Select(au => au.RecordId),
+                downloadCenterRecordIds, "retry",
+                id => session.SessionData.DownloadFlowController.RetryDownload(id));
+
+            TraceMethodEnd();
+
+            //returns an empty JSON
+            return new object();
+        }
+
+        /// <summary>
+        /// Applies one control operation to several records. The ids are checked all-or-nothing
+        /// against the available record ids first, as Start does, so for ids [5, 9] where only 5
+        /// is known nothing is touched and the message names only 9. Known ids are then visited in
+        /// detection order, once each, and every one is attempted even if an earlier one fails.
+        /// ArgumentExceptions from the controller are collected and reported together as one plain
+        /// Exception naming the failed ids, with the first failure as its inner exception. Any
+        /// other exception stops the loop and propagates unchanged; records handled before it keep
+        /// their new state. An empty list makes no controller call.
+        /// </summary>
+        private void ControlDownloads(IEnumerable<int> availableRecordIds, List<int> ids, string operation,
+            Action<int> control)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            var available = availableRecordIds.ToList();
+            var unknownIds = GetUnknownIds(available, ids);
+            if (unknownIds.Any())
+            {
+                throw new ArgumentException("unknown ids " + unknownIds.FlattenList());
+            }
+
+            var failedIds = new List<int>();
+            ArgumentException firstFailure = null;
+
+            foreach (var id in available.Where(id => ids.Contains(id)).Distinct())
+            {
+                try
+                {
+                    control(id);
+                }
+                catch (ArgumentException ae)
+                {
+                    DsaUtility.Logging.TraceError(string.Format("Failed to {0} download {1}: {2}", operation, id, ae),
+                        GetType());
+                    failedIds.Add(id);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ae;
+                    }
+                }
+            }
+
+            if (failedIds.Any())
+            {
+                throw new Exception(string.Format("failed to {0} ids {1}", operation, failedIds.FlattenList()),
+                    firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested ids, once each, that have no matching available record id.
+        /// </summary>
+        private static List<int> GetUnknownIds(IEnumerable<int> availableRecordIds, IEnumerable<int> ids)
+        {
+            var available = new HashSet<int>(availableRecordIds);
+            return ids.Where(id => !available.Contains(id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Formats a list of ids for tracing, showing its elements rather than its type name.
+        /// </summary>
+        private static string FormatIds(List<int> ids)
+        {
+            return ids == null ? "null" : string.Join(", ", ids);
         }
 
         /// <summary>
